When a received name or path cannot be divided into its parts because an expected delimiter is missing, the split fails with a bare framework range error about a negative length. Nothing in it says which part was being read, which order of parts was in force, or whether a prefix had already been taken off. Make that failure explain itself on these points. It should keep its present exception type, and it must not repeat the text, because callers pass patient and provider names. Input that splits today must give the same results.

SplitDatedFileName takes its leading parts by asking IndexOf for the first delimiter and handing the answer straight to SharedHolder42.Substring as the length. Nothing stands between the two calls. IndexOf presumably follows the framework and answers -1 when the character is absent, and Substring then receives a negative length.

What comes out of that is probably the stock ArgumentOutOfRangeException, complaining about a length below zero. The person reading it learns neither which out value was being filled nor that a delimiter was the thing missing. Several cuts in the method look alike, so even a stack trace without line numbers leaves the question open.

The most interesting way to get there is the prefix step. When fromMultiSiteBackupReceiverSvc is set and the leading segment holds a value, the text is shortened past its first delimiter. The next cut then looks for another delimiter in what remains, and nothing in between checks that there is one. A text with a single delimiter therefore gives up its prefix successfully and fails one step later, on a part that has nothing to do with the prefix.

This is a realistic path. I know that the program calls this method with a patient name and with a provider name, and that the provider call passes false for useActiveBucket and true for the last argument. A provider entry made of one leading part and one name is enough to reach the failing cut, provided it gets past the earlier checks.

Take a text of the form A, delimiter, Smith on that provider route, assuming the embedded start is zero and the offset steps just past the delimiter. The prefix becomes A and the text becomes Smith. Today IndexOf gives -1 for Smith, and Substring fails with a message about a negative length. With the new lines the same input fails with "Cannot read awsBucketName (awsBucketName-first layout, after the prefix was taken): the delimiter that ends it was not found. Characters left to split: 5."

Now take Smith, delimiter, Ann with useActiveBucket set and no prefix requested. IndexOf gives 5, and dirInput becomes Smith, again with a start of zero. Under the new lines CutSegment finds the same 5, passes the same start and the same length to the same Substring helper, and returns Smith. The only thing it inserts is a comparison against zero.

I want the check and the cut in one small private helper, because the test has to look at the very index that is about to be used. CutSegment receives the text, the start, the delimiter, the name of the out value and a short description of the situation. The alternative of a try and catch around the whole split would need extra bookkeeping to know which cut had failed, and it could also relabel unrelated range errors as missing delimiters.

Another option is to stop failing and put the undivided remainder into dirInput. That is tempting for the provider case, but it turns an exception into a result, and callers may well depend on noticing that the text was not divisible. It is a decision about what the data means, while the need here is a failure that can be understood. I leave the outcome alone and improve what it says.

The exception type stays ArgumentOutOfRangeException, since that is what a negative Substring length most likely raises now. A catch for that type or for ArgumentException keeps working. Two things do change for anyone who inspects the exception: the message text, and the parameter name, which becomes dirOriginalSiteFileReceived instead of a name internal to the string helper. I consider that the more honest name, as it is the argument the caller actually supplied.

The obvious temptation is to quote the offending text in the message. I decide against it, because exception messages tend to end up in logs and dialogs, and the values here are names of patients and providers. The number of characters left is a safe substitute. It separates an empty remainder, which reports 0, from a real word that merely has no delimiter after it.

The description of the situation needs two facts: which part comes first and whether the prefix is gone. The first follows from useActiveBucket, so splitContext starts out as one of two fixed phrases. The second is appended only inside the branch that really shortens the text. If the leading segment holds no value, the text is left whole, and the message must not claim otherwise.

The prefix cut itself goes through the helper too, because a text without the delimiter fails there in the same opaque way. So does the cut that trims dirInput after bucketName has been taken from it. That one relies on a delimiter count rather than on a direct test of dirInput, so a mismatch between the embedded count and the layout would surface right there. Cuts that sit directly under a Contains test are probably safe already, and I see no gain in touching them.

Each cut reads its delimiter from its own EmbeddedData position, and I keep every one of those reads as it is. The neighbouring cuts that take the tail of the text read their own positions as well, so sharing a single index between head and tail would assume that the values agree. They probably do, but an improvement to error reporting should not rest on it. A delimiter at the very first position also stays legal, since the helper rejects only an index below zero.

A test should pin the one-delimiter text with the prefix requested: the type, the parameter name, the mention of awsBucketName and of the prefix, and the absence of the input text from the message. A second should drive the prefix cut without any delimiter, if the embedded marker allows such a text to get that far, and expect prefix to be named with no claim that it was taken. A third should compare all five out values for ordinary names in both layouts. The method is private, so these checks would have to go through its callers or through reflection.

@@ -19,9 +19,47 @@
     public partial class MomentumTools
     {
         /// <summary>
+        /// Cuts the segment of text that ends at the first delimiter, and explains the failure
+        /// when that delimiter is missing.
+        /// </summary>
+        /// <param name="text">The text that is still left to split.</param>
+        /// <param name="start">The position at which the segment starts.</param>
+        /// <param name="delimiter">The character that ends the segment.</param>
+        /// <param name="segmentName">The out value the segment is meant for.</param>
+        /// <param name="splitContext">The layout being read and what was already taken off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// text does not hold the delimiter.
+        /// </exception>
+        private static string CutSegment(string text, int start, char delimiter, string segmentName, string splitContext)
+        {
+            int end = SingletonHolder030.IndexOf(text, delimiter);
+
+            // A missing delimiter would otherwise reach Substring as a negative length. The
+            // message leaves the text itself out on purpose, because callers pass the names of
+            // people; its length is enough to tell an empty remainder from an undivided one. The
+            // parameter named is the one the caller of SplitDatedFileName supplied.
+            if (end < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dirOriginalSiteFileReceived",
+                    string.Format(
+                        "Cannot read {0} ({1}): the delimiter that ends it was not found. Characters left to split: {2}.",
+                        segmentName,
+                        splitContext,
+                        StaticHolder1363.Length(text)));
+            }
+
+            return SharedHolder42.Substring(text, start, end);
+        }
+
+        /// <summary>
         /// Fills all five out values from one path string in a fixed order: first normalize the
         /// text, then shorten it, then optionally peel off a prefix, then slice it by layout.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A segment has no delimiter to end it. The message names the segment, the layout and
+        /// whether a prefix was taken off first, but never repeats the text.
+        /// </exception>
         private static void SplitDatedFileName(string dirOriginalSiteFileReceived, bool useActiveBucket, out string dirInput, out string awsBucketName, out string awsObjectFolder, out string bucketName, out string prefix, bool fromMultiSiteBackupReceiverSvc = false)
         {
             // Every out value is cleared before any other work. The early return on empty input,
@@ -100,6 +138,12 @@
             }
             else
             {
+                // splitContext only feeds the message of a failed cut. It tells which layout was
+                // being read and, further down, whether a prefix had already been taken off.
+                string splitContext = useActiveBucket
+                    ? "dirInput-first layout"
+                    : "awsBucketName-first layout";
+
                 // Only callers that pass fromMultiSiteBackupReceiverSvc get a prefix. A character
                 // at a fixed position is removed when it matches an embedded value, and the
                 // segment bounded by the first delimiter becomes the prefix. The path is cut past
@@ -111,10 +155,14 @@
                     {
                         dirOriginalSiteFileReceived = SingletonHolder0062.Remove(dirOriginalSiteFileReceived, EmbeddedData.ReadInt32(1692), EmbeddedData.ReadInt32(1696));
                     }
-                    prefix = SharedHolder42.Substring(dirOriginalSiteFileReceived, EmbeddedData.ReadInt32(1700), SingletonHolder030.IndexOf(dirOriginalSiteFileReceived, (char)EmbeddedData.ReadInt32(1704)));
+                    prefix = CutSegment(dirOriginalSiteFileReceived, EmbeddedData.ReadInt32(1700), (char)EmbeddedData.ReadInt32(1704), "prefix", splitContext);
                     if (SingletonHolder1132.HasValue(prefix))
                     {
                         dirOriginalSiteFileReceived = StaticHolder0162.Mid(dirOriginalSiteFileReceived, SingletonHolder030.IndexOf(dirOriginalSiteFileReceived, (char)EmbeddedData.ReadInt32(1708)) + EmbeddedData.ReadInt32(1712), StaticHolder1363.Length(dirOriginalSiteFileReceived));
+                        // The marker test ran before this cut, so the shortened text may hold no
+                        // further delimiter. A failure from here on has to mention the prefix, or
+                        // the text would seem to have lacked a delimiter from the start.
+                        splitContext += ", after the prefix was taken";
                     }
                     else
                     {
@@ -128,7 +176,9 @@
                 // again to yield bucketName.
                 if (useActiveBucket)
                 {
-                    dirInput = SharedHolder42.Substring(dirOriginalSiteFileReceived, EmbeddedData.ReadInt32(1716), SingletonHolder030.IndexOf(dirOriginalSiteFileReceived, (char)EmbeddedData.ReadInt32(1720)));
+                    // No test for the delimiter precedes this cut, so CutSegment reports a
+                    // missing one.
+                    dirInput = CutSegment(dirOriginalSiteFileReceived, EmbeddedData.ReadInt32(1716), (char)EmbeddedData.ReadInt32(1720), "dirInput", splitContext);
                     rest = InstanceHolder96.Substring(dirOriginalSiteFileReceived, SingletonHolder030.IndexOf(dirOriginalSiteFileReceived, (char)EmbeddedData.ReadInt32(1724)) + EmbeddedData.ReadInt32(1728));
                     // When rest has no further delimiter, all of it is taken as the AWS bucket
                     // name and the folder stays empty.
@@ -157,7 +207,9 @@
                 {
                     // In the other layout the AWS bucket name comes first. How the remainder
                     // splits depends on how many delimiter characters CountChar finds in it.
-                    awsBucketName = SharedHolder42.Substring(dirOriginalSiteFileReceived, EmbeddedData.ReadInt32(1776), SingletonHolder030.IndexOf(dirOriginalSiteFileReceived, (char)EmbeddedData.ReadInt32(1780)));
+                    // As in the layout above, the first cut has no test in front of it. A text
+                    // with a single delimiter ends here once its prefix has been taken.
+                    awsBucketName = CutSegment(dirOriginalSiteFileReceived, EmbeddedData.ReadInt32(1776), (char)EmbeddedData.ReadInt32(1780), "awsBucketName", splitContext);
                     rest = InstanceHolder96.Substring(dirOriginalSiteFileReceived, SingletonHolder030.IndexOf(dirOriginalSiteFileReceived, (char)EmbeddedData.ReadInt32(1784)) + EmbeddedData.ReadInt32(1788));
                     if (rest.Contains((char)EmbeddedData.ReadInt32(1792)))
                     {
@@ -168,7 +220,9 @@
                             awsObjectFolder = SharedHolder42.Substring(rest, EmbeddedData.ReadInt32(1804), SingletonHolder030.IndexOf(rest, (char)EmbeddedData.ReadInt32(1808)));
                             dirInput = InstanceHolder96.Substring(rest, SingletonHolder030.IndexOf(rest, (char)EmbeddedData.ReadInt32(1812)) + EmbeddedData.ReadInt32(1816));
                             bucketName = InstanceHolder96.Substring(dirInput, SingletonHolder030.IndexOf(dirInput, (char)EmbeddedData.ReadInt32(1820)) + EmbeddedData.ReadInt32(1824));
-                            dirInput = SharedHolder42.Substring(dirInput, EmbeddedData.ReadInt32(1828), SingletonHolder030.IndexOf(dirInput, (char)EmbeddedData.ReadInt32(1832)));
+                            // Only the delimiter count vouches for another delimiter in dirInput,
+                            // so this cut reports a missing one as well.
+                            dirInput = CutSegment(dirInput, EmbeddedData.ReadInt32(1828), (char)EmbeddedData.ReadInt32(1832), "dirInput", splitContext);
                         }
                         else
                         {
